The spectral emission mask measurement looks up its enable attribute and its primary result by tag. When a tag does not match the lists the factories build, nothing complains. The measurement just caches a null enable attribute or a primary-results list holding a null, and the fault surfaces later and far away. Creation should fail at once, with a message that names the tag and the list that lacks it. A failed call must not replace what was cached before. The default visible traces should also be the very trace objects the framework was handed, not a sequence that may be rebuilt each time it is enumerated.

Three of the overrides do double duty. They build a list, and they also cache something from it for a property. CreateAttributes calls AttributeUtility.GetAttributeFromTag with _measurementEnabledTag and stores the result in _measurementEnabledAttribute. CreateResults maps _primaryResultsTags through the same lookup and stores the array in _primaryResultsAttributes. CreateTraces stores whatever MeasurementTraces.CreateMeasurementTraces returned in _defaultVisibleTraces and returns the same object.

The comments already describe the weak spot. The enable tag "must match the tag string MeasurementAttributes gives that attribute, or the lookup finds nothing", and every primary results tag "must exist" in the results list. Yet nothing in CreateAttributes or CreateResults acts on a miss. If GetAttributeFromTag finds nothing, and by the wording of that comment it probably returns null, the null is cached without a word. The contract is written down but not enforced.

Take an example. Say the enum-derived tag "SEM_MeasurementEnabled" stops matching what MeasurementAttributes assigns. Today CreateAttributes returns the full list and MeasurementEnabledAttribute quietly stays null. Whoever reads that property next, probably the framework deciding whether the measurement is on, gets a null with no hint of why. Likewise, if "SEM_Results_MeasurementStatus" goes missing from the results, PrimaryResultsAttributes becomes a one-element array whose only entry is null. That fails wherever the results table is drawn, not where the mismatch lives.

What I want instead is an InvalidOperationException thrown from the Create method itself. Its message should carry the measurement name, the tag string and the factory that built the searched list. For the first example it would read roughly "<measurement name>: no attribute with tag 'SEM_MeasurementEnabled' was found in the list created by MeasurementAttributes." That points the maintainer straight at the two places that have to agree. Since this is a fault in how the measurement is assembled, not bad input from a caller, InvalidOperationException fits better than an argument exception.

I put the check in one small private static helper. It takes the result of GetAttributeFromTag, the tag and the source name, and it either returns the attribute or throws. I deliberately do not move the list lookup itself into the helper. I do not know the exact parameter type GetAttributeFromTag accepts, only that it takes what the factories return. Keeping the call exactly as it is written today, and passing its result onward, avoids any doubt about whether an IEnumerable would be accepted. For the source I use nameof(MeasurementAttributes) and nameof(MeasurementResults). nameof works on static class names, and it stays correct if those classes are renamed.

Order matters for the cache. Today the field is assigned straight from the lookup. Once the lookup can throw, I resolve into a local first and assign the field only after it succeeds. In CreateResults the ToArray already forces every lookup before the assignment, so a missing tag throws while the old array is still cached. That way a failed call leaves MeasurementEnabledAttribute and PrimaryResultsAttributes exactly as they were. I state this in the header comment, next to the existing note that the properties are null until their method has run. That note stays true: I do not make the properties throw or compute anything before the Create methods run. The base class probably reads them at set times, and changing that is not asked for.

The traces part comes from the same wish: the cached values should faithfully reflect what was created. CreateResults already uses ToArray, and its comment explains that the lookups run once instead of on every enumeration. CreateTraces does nothing of the kind. If CreateMeasurementTraces hands back a deferred sequence, then every enumeration of DefaultVisibleTraces would run the trace factory again and build new trace objects. Those would be different from the ones the framework got from CreateTraces. Visibility checks that compare by reference would then never match. Calling ToArray on the factory result fixes the set once, and both the return value and the cached field refer to that one array. If the factory already returns a list, the cost is one copy of a handful of references.

I considered other ways. I could check the enable tag once against the AttributeTag enum, in the constructor or a static initializer. But the risk is not the enum. The risk is the tag strings MeasurementAttributes and MeasurementResults actually assign, and those only exist once the lists are created. I also considered logging and carrying on with the null. That keeps the quiet failure mode, only with more noise, so I reject it.

I leave GetDataCaptureConfigurationAttributesTag and its four span and sweep-time tags alone. Those tags are reported to the framework, not looked up here. They may also resolve against attributes outside the measurement list, so checking them against CreateAttributes' result could reject a valid setup.

The message needs CultureInfo.InvariantCulture for string.Format, and the exception needs System, so both imports come in. I keep the existing order of System usings. MeasurementName is static, so the static helper can use it. The callers that rely on Measurement.MeasurementName and Measurement.MeasurementEnabledAttributeIdentifier keep getting the same values. MeasurementTraces still passes MeasurementName to the spectrum trace factory as before.

Some comments turn false and must be rewritten. The enable tag's comment says a mismatch means the lookup "finds nothing", and it should now say CreateAttributes throws. The primary-results comment should say a missing tag throws. The CreateTraces comment talks of "the same sequence", and it should explain the fixed array. The file header gains the sentences about the checks and the preserved cache.

For callers that pass correct data, nothing observable changes. Attributes, results and collections come back as before. The enable attribute and primary results are the same objects as before. The traces are the same objects, now held in an array. The only new behaviour is the exception on a tag mismatch, which today would have produced a null.

A test should cover a few things. In the normal case, after CreateAttributes, MeasurementEnabledAttribute is not null. After CreateResults, PrimaryResultsAttributes holds exactly one non-null entry. After CreateTraces, enumerating DefaultVisibleTraces twice yields the same instances, in order, as the returned sequence. Forcing a mismatch needs a way to swap the factories, which are static. So that case is probably best covered by a direct check that every tag this class looks up exists in the factories' output. Such a check guards the same contract from the other side.

@@ -4,11 +4,17 @@
  * static factory classes in this namespace. CreateAttributes, CreateResults and CreateTraces each
  * cache a value that MeasurementEnabledAttribute, PrimaryResultsAttributes and
  * DefaultVisibleTraces then return, so those properties are null until the matching method has
- * run. The settings panel is built once in the constructor and kept for the life of the instance.
+ * run. The tags this class looks up in the created lists are checked when the lists are made: a
+ * tag that matches nothing stops creation with an InvalidOperationException instead of caching a
+ * null, and a failed call leaves the previously cached value in place. CreateTraces fixes the
+ * created traces in an array, so DefaultVisibleTraces holds the very instances it returned. The
+ * settings panel is built once in the constructor and kept for the life of the instance.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.Sem.Internal
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
@@ -18,13 +24,14 @@
     {
         /// <summary>
         /// Tag used to find the enable attribute in the list from CreateAttributes; it must match
-        /// the tag string MeasurementAttributes gives that attribute, or the lookup finds nothing.
+        /// the tag string MeasurementAttributes gives that attribute. If the lookup finds nothing,
+        /// CreateAttributes throws rather than caching a null.
         /// </summary>
         private readonly string _measurementEnabledTag = AttributeTag.SEM_MeasurementEnabled.ToString();
 
         /// <summary>
         /// Only the measurement status result is promoted as primary; CreateResults looks up each
-        /// tag here in the results list, so every tag must exist there.
+        /// tag here in the results list and throws if any of them is missing there.
         /// </summary>
         private readonly IEnumerable<string> _primaryResultsTags = new List<string>() { AttributeTag.SEM_Results_MeasurementStatus.ToString() };
 
@@ -68,8 +75,13 @@
         {
             var attributes = MeasurementAttributes.CreateMeasurementAttributes();
             // Caches the enable attribute for the MeasurementEnabledAttribute property, which
-            // returns null before this call.
-            _measurementEnabledAttribute = AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag);
+            // returns null before this call. The lookup is checked before the cache is touched, so
+            // a missing tag throws and leaves the property as it was.
+            var measurementEnabledAttribute = EnsureAttributeFound(
+                AttributeUtility.GetAttributeFromTag(attributes, _measurementEnabledTag),
+                _measurementEnabledTag,
+                nameof(MeasurementAttributes));
+            _measurementEnabledAttribute = measurementEnabledAttribute;
             return attributes;
         }
 
@@ -84,8 +96,15 @@
         {
             var results = MeasurementResults.CreateMeasurementResults();
             // ToArray runs the tag lookups once, against this results list, instead of again each
-            // time PrimaryResultsAttributes is enumerated.
-            _primaryResultsAttributes = _primaryResultsTags.Select(resultsTag => AttributeUtility.GetAttributeFromTag(results, resultsTag)).ToArray();
+            // time PrimaryResultsAttributes is enumerated. It also makes a missing tag throw here,
+            // before the cached array is replaced.
+            var primaryResultsAttributes = _primaryResultsTags
+                .Select(resultsTag => EnsureAttributeFound(
+                    AttributeUtility.GetAttributeFromTag(results, resultsTag),
+                    resultsTag,
+                    nameof(MeasurementResults)))
+                .ToArray();
+            _primaryResultsAttributes = primaryResultsAttributes;
             return results;
         }
 
@@ -101,9 +120,10 @@
 
         public override IEnumerable<ITrace> CreateTraces(IEnumerable<IDriverAttribute> modeAttributes, IEnumerable<IRepeatedAttributesCollection> measurementResultCollections, IMarkerCollection markerCollection)
         {
-            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection);
-            // Every created trace is visible by default: the same sequence is both cached and
-            // returned.
+            // Every created trace is visible by default: the same traces are both cached and
+            // returned. ToArray fixes them once, so DefaultVisibleTraces holds the very instances
+            // the caller received even if the factory hands back a deferred sequence.
+            var traces = MeasurementTraces.CreateMeasurementTraces(modeAttributes, measurementResultCollections, markerCollection).ToArray();
             _defaultVisibleTraces = traces;
             return traces;
         }
@@ -111,6 +131,27 @@
         protected override IEnumerable<IResultsTablesGrouping> CreateResultsTablesGroupings()
         {
             return base.CreateDefaultResultsTablesGroupings(new MeasurementResultsFormatter());
+        }
+
+        /// <summary>
+        /// Checks the result of looking up a tag that this measurement relies on in a list it has
+        /// just created. A missing attribute means this class and the factory that built the list
+        /// have drifted apart, so it is reported with the tag and the factory named rather than
+        /// passed on as a null.
+        /// </summary>
+        private static IDriverAttribute EnsureAttributeFound(IDriverAttribute attribute, string tag, string source)
+        {
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0}: no attribute with tag '{1}' was found in the list created by {2}.",
+                    MeasurementName,
+                    tag,
+                    source));
+            }
+
+            return attribute;
         }
 
         /// <summary>
